The tree of bindable tags has one node per tool and a child per property, so it gets long quickly, and the nodes offer no way to narrow it. Finding a property means opening tools one by one.

A branch should be searchable by the title the user sees, ignoring case and surrounding spaces. A matching node keeps everything beneath it, the path down to a match stays shown and opens, and other nodes are hidden. Blank text brings every node back, and branches that a search opened stay open. Whether a node is enabled must not change.

A node today carries what a tree row needs to be drawn and bound: a tag, an output flag, a tool, a type and IsEnabled, and it nests through Childrens. The only one of these that says anything about how a row takes part in the tree is IsEnabled, which starts as true. Nothing lets a node say that it is out of view or that its branch is open, so a bound tree view can offer no search unless it rebuilds the collections or digs into its own item containers.

Reusing IsEnabled for this is the tempting shortcut, and it is wrong. The binding window already sets that flag on each tag, according to whether its type fits the target property, and it refuses a selected tag that is disabled. If a search wrote to the same flag, clearing the search could make an unsuitable tag selectable. So I add two separate states, IsVisible and IsExpanded, in the same setter style as their neighbours. IsVisible starts as true and IsExpanded as false, so a node that nobody filters shows as an ordinary collapsed row.

Removing non-matching nodes from Childrens is the other option. It would lose the nodes unless a second copy were held, and it would disturb the selection on each keystroke. Walking the branch and setting state leaves the collections alone. The walk belongs on the node because the answer for a parent depends on its children and the answer for a child depends on its ancestors; one recursive pass can carry the parent's match down and return the match from below.

Take a tool node titled "Blob1" with children "Area" and "Score". Under the present lines, whatever the user types, all three have only IsEnabled to show for it, and every row stays. With the new lines, ApplyFilter("area") finds no match on "Blob1" itself but one on "Area", so "Area" is visible, "Score" gets IsVisible false, and "Blob1" stays visible with IsExpanded set to true. With "blob" the tool node matches, so both children stay visible through parentMatches. Neither child matches by its own title, so hasMatchBelow is false and the branch is not forced open; the user sees a short list of tools and opens the one wanted.

I match on Title and not on Tag. The title is what the row displays, while a property's tag probably includes the tool's name. Matching on it would make every child of "Blob1" a hit for "blob" and throw all those branches open. The comparison is ordinal and ignores case, since these names are mostly identifiers and should not depend on the user's culture. A null title simply does not match.

Blank text needs care. The text is trimmed first, so null, an empty string and a few spaces all count as no filter, and every node in the branch becomes visible again. IsExpanded is left alone then: a user who searched, found a property and cleared the box most likely wants to stay where the search led. The filter only ever opens a branch and never closes one. A child added after a filter has run starts visible until the filter is applied again, which deserves a line in the comment on Childrens. The tree view's item style still has to bind both states, and the window needs a text box that calls the method on each root node; until then nothing changes on screen.

Tests should pin down the "area" and "blob" cases above, a match two levels down that opens both ancestors, differing case and surrounding spaces, and blank text after a search that restores visibility and keeps open branches open. One more should set IsEnabled to false on a node, run a search that matches it, and check that it is visible and still disabled.

@@ -2,7 +2,8 @@
  * Describes one node in a tree of bindable tool tags. Each node has a display title, the tag
  * string used for binding, an optional value type and a flag for whether it is an output. Nodes
  * nest through Childrens, and every property raises PropertyChanged so a bound tree view updates
- * as values change.
+ * as values change. A branch can also be narrowed by a search text: nodes then carry whether
+ * they are visible and expanded, while the collections themselves stay as they are.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -16,10 +17,13 @@
         private bool isOutput;
         private ITool tool;
         private bool isEnabled = true;
+        private bool isVisible = true;
+        private bool isExpanded;
         private Type type;
 
         /// <summary>
         /// Starts as an empty collection, so children can be added without a null check.
+        /// A child added after ApplyFilter stays visible until the filter is applied again.
         /// </summary>
         public ObservableCollection<BindingTagViewModel> Childrens { get; init; } =
             new ObservableCollection<BindingTagViewModel>();
@@ -59,6 +63,40 @@
         public bool IsEnabled { get => isEnabled; set { isEnabled = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEnabled))); } }
         public Type Type { get => type; set { type = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Type))); } }
 
+        /// <summary>
+        /// Set by ApplyFilter and independent of IsEnabled, which tells whether the tag can be chosen.
+        /// </summary>
+        public bool IsVisible { get => isVisible; set { isVisible = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsVisible))); } }
+        public bool IsExpanded { get => isExpanded; set { isExpanded = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExpanded))); } }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shows only the nodes of this branch whose Title contains the text, ignoring case, along
+        /// with their ancestors and descendants. Ancestors of a match are expanded. Blank text
+        /// shows every node again and leaves IsExpanded as it is.
+        /// </summary>
+        public void ApplyFilter(string text)
+        {
+            FilterBranch(text?.Trim(), false);
+        }
+
+        private bool FilterBranch(string text, bool parentMatches)
+        {
+            bool isBlank = string.IsNullOrEmpty(text);
+            bool matches = !isBlank && Title != null && Title.Contains(text, StringComparison.OrdinalIgnoreCase);
+            bool hasMatchBelow = false;
+            foreach (var child in Childrens)
+            {
+                hasMatchBelow |= child.FilterBranch(text, parentMatches || matches);
+            }
+
+            if (hasMatchBelow)
+            {
+                IsExpanded = true;
+            }
+            IsVisible = isBlank || parentMatches || matches || hasMatchBelow;
+            return matches || hasMatchBelow;
+        }
     }
 }
